The weekend meeting import understands only one way of saying yes in the dispatch-first column. A cell holding "true" or "t" is taken as set, but "Yes", "Y" and "1", which people commonly type into a spreadsheet, are silently read as not set, and so is " true" with a stray space in front. The assignment then arrives wrong with no error. Please make the import accept yes, y and 1 as well, in any case and with surrounding spaces ignored, under both spellings of the column. Everything that counts as set today must still count.

The dispatch-first value arrives as text from a CSV row, and the present code decides its meaning from a single character. It upper-cases the text, takes the first character and compares it with 'T'. The comment above the test says outright that "yes", "1" and an empty string all give false. That is right for an empty string. For the other two it is a trap, because someone filling in the column by hand means the opposite of what the import concludes.

What makes this worth changing is that the failure is quiet. Nothing is added to the error message for an unrecognised value, and false is also the proper answer for a row that really is not dispatch first. A person who types Yes down the whole column gets an import that looks successful and has every flag off. The only way to notice is to compare the imported records with the sheet.

The same test is written out twice, once for DispatchFirst and once for Dispatch_First, which is consulted only when the first spelling is absent. If I widen the condition in place, both copies have to grow in step, and a later change could easily reach only one of them. I prefer to put the decision in one small private helper in this class and have both branches call it. The variables that receive the dynamic members are already typed as strings, so the helper can take a plain string and the call is bound at compile time.

The simplest extension would be to add 'Y' and '1' to the first-character test. I don't want that for the new spellings. It would make "10" and "12" count as set, and a column holding a number by mistake would switch the flag on for some rows. So yes, y and 1 have to match the whole text. The existing rule for T is looser, since any text beginning with that letter passes, but tightening it would turn some values from true to false for files that import as intended today. I keep it exactly as loose as it is and test it first.

Spaces need a decision too. Today " true" gives false, because its first character is a space. If I trimmed only for the new words, " yes" would be set while " true" would not, which would be hard to explain to anyone. Trimming once, before both checks, treats them alike. It can only turn a false into a true: a text that already starts with T still starts with T after trimming.

Taking "Yes" through the present lines, ToUpper gives "YES", the first character is 'Y', and the flag is false. With the helper the value is "YES", the T test fails, the whole-text match succeeds, and the flag is true. For "10" the present lines see '1' and give false; the helper finds neither a leading T nor a matching word, so it gives false as well. "no" and "0" end the same way. A cell of only spaces becomes an empty string, FirstOrDefault returns '\0', no word matches, and the answer is false as before.

A null value is the one input I leave alone deliberately. Calling ToUpper on null throws now, and calling Trim on null throws the same exception from the helper, so this adds no new way to fail and hides no existing one. ReadAssignments keeps its parameters and its return type, so code calling it compiles unchanged. What a caller can notice is that some records now carry true where they carried false. The comment that lists "yes" and "1" as false becomes untrue and has to go, and the accepted values belong in the method's summary, where whoever prepares a file format will look.

A test should run a small file through ReadAssignments under each column spelling. It should expect true for "true", "t", "YES", "y", "1" and " true ", and false for "no", "0", "10", "yesterday" and an empty cell. The "10" and "yesterday" cases matter most, since they pin the whole-text rule against someone later shortening it to a first-character test.

@@ -2,7 +2,8 @@
  * Reads weekend meeting rows from a CSV file into WeekendMeetingRecord objects. For each row,
  * every column is optional: it is read only if the row has it, and otherwise keeps a default.
  * Dates are parsed with the caller's format and moved to a Saturday. Any error stops the read, but
- * the records gathered so far are still returned with an error message.
+ * the records gathered so far are still returned with an error message. The dispatch-first column
+ * may be filled in as true, yes, y or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Returns an error message and the records read. On success the message is empty, so callers
     /// can test it to tell whether the read finished; dateFormat is passed straight to
-    /// HelperMethods.GetDateFromString.
+    /// HelperMethods.GetDateFromString. The dispatch-first column, under either spelling, is set by
+    /// a text starting with "t" or by "yes", "y" or "1"; case and surrounding spaces are ignored,
+    /// and any other text leaves it unset.
     /// </summary>
     public static ( string , List < WeekendMeetingRecord > ) ReadAssignments ( string filePath , string dateFormat )
     {
@@ -100,15 +103,14 @@
                 if(HelperMethods.HasProperty(row, "DispatchFirst"))
                 {
                     dispatchText = row.DispatchFirst;
-                    // Only the first character counts, in any case. "true" or "t" gives true,
-                    // while "yes", "1" or an empty string gives false, since FirstOrDefault
-                    // returns '\0' on an empty string.
-                    dispatchFirst = dispatchText.ToUpper().FirstOrDefault() == 'T';
+                    // Both spellings of the column go through the same check, so they always
+                    // accept the same values.
+                    dispatchFirst = IsDispatchFirstSet(dispatchText);
                 }
                 else if(HelperMethods.HasProperty(row, "Dispatch_First"))
                 {
                     dispatchAltText = row.Dispatch_First;
-                    dispatchFirst = dispatchAltText.ToUpper().FirstOrDefault() == 'T';
+                    dispatchFirst = IsDispatchFirstSet(dispatchAltText);
                 }
 
                 notes = string.Empty;
@@ -193,4 +195,30 @@
         }
         return (errorMessage,records);
     }
+
+    /// <summary>
+    /// Tells whether the text of a dispatch-first column means yes. Case and surrounding spaces
+    /// are ignored.
+    /// </summary>
+    private static bool IsDispatchFirstSet ( string text )
+    {
+        string value = text.Trim().ToUpper();
+        // Any text starting with T counts, such as "true" or "t". FirstOrDefault returns '\0' on
+        // an empty string, so a blank cell does not count.
+        if(value.FirstOrDefault() == 'T')
+        {
+            return true;
+        }
+
+        // The other spellings must be the whole text. For example, "1" counts but "10" does not.
+        switch(value)
+        {
+            case "YES":
+            case "Y":
+            case "1":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
